Subdividing a mesh that has more than one submesh loses the split between them. Afterwards all triangles sit in the first submesh, so a renderer with several materials draws the whole surface with the first one, and the other material slots have nothing left to cover.

Subdividing should keep the submeshes: there should be as many as before, in the same order, and the smaller triangles should belong to the submesh their source triangle came from. Meshes with a single submesh must come out exactly as they do today, and existing calls must keep working unchanged.

Subdivide reads its input through mesh.triangles and writes its result back through the same property. That property knows nothing about submeshes: reading it returns the triangles of all of them in one flat array, and assigning it puts everything into the first. Between those two points there is one list, also called triangles, and nothing records where one submesh stops and the next begins. The grouping is therefore already gone at the read, and the write makes the loss permanent on the mesh that was passed in.

Take a mesh with two submeshes of two triangles each, say a floor and its border, subdivided at level 5. Today oldTriangles has 12 entries. Since every triangle becomes level x level smaller ones, that is 25 per source triangle, so the single list ends up with 300 indices, all assigned to submesh 0. With the split kept, each submesh yields its own 6 source indices and its own list of 150, and the second list goes back to submesh 1. The total is the same; only the ownership differs, and that is what decides which material draws what.

The cure is to go through the submeshes one at a time: GetTriangles(s) for the input, a separate index list per submesh, and SetTriangles with the same s for the output. The vertex, normal and UV lists must stay shared across all submeshes, because a mesh has only one set of vertices. The existing line that takes first from vertices.Count already suits this: when the second submesh starts, the count stands where the first one left off, so its indices point past the earlier points without any extra offset.

I considered keeping the flat walk and working out from t which submesh a triangle belongs to. That needs running boundaries beside the loop and relies on the flat array being laid out in submesh order. Asking the mesh for each submesh directly is plainer. Wrapping the loop over t in another loop would work as well, but it adds a further level to code that is already nested. So I move that loop into a private method that handles one submesh and appends to the lists it is given. The parameter list is long, but the loop keeps its present names and its body does not have to change.

Order matters when writing back. All GetTriangles calls have to happen before mesh.vertices is assigned, so that every submesh is read while it still matches the old vertices. The new index lists can only be set after the vertices, since they refer to points that do not exist before then. Collecting everything first and then assigning vertices, normals, UVs and finally the triangles satisfies both, and it keeps the present sequence of assignments. The number of submeshes never needs setting, because nothing in the new sequence alters it.

For a mesh with one submesh the loop runs once, GetTriangles(0) supplies the same indices the flat property does, and the lists fill in the same order. GravityZoneSetup calls Subdivide(nm, 5), and neither the signature nor the in-place behaviour changes for it. If its mesh has a single submesh, as is probably the case, it gets the same result as today.

A submesh without triangles gives an empty list, and setting that leaves an empty submesh in its place, so later ones keep their index and their material. A submesh made of lines or points is a different matter: it has no triangles to split and would probably come out empty. The flat property has no room for it either, so I leave that case alone. The summary comment should say that submeshes survive, since callers with several materials depend on it.

A test should build a mesh with two submeshes of different sizes, for example one triangle and two triangles, and subdivide it at level 2. It should find subMeshCount still at 2, with 12 indices in the first submesh and 24 in the second. It should also check that the second submesh's indices resolve to positions inside its own source triangles, which would catch a wrong offset. A single-submesh quad compared against its present vertices and triangles guards the common path.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Splits every triangle of a mesh into level x level smaller ones, so a flat quad gets inner
 	/// vertices. Positions, normals and UVs are interpolated across each triangle.
+	/// Submeshes are kept: the pieces of a triangle stay in the submesh it came from, so every
+	/// material still covers the same part of the surface.
 	/// </summary>
 	public static class SubdivideMesh
 	{
@@ -14,13 +16,36 @@
 			Vector3[] oldVertices = mesh.vertices;
 			Vector3[] oldNormals = mesh.normals;
 			Vector2[] oldUVs = mesh.uv;
-			int[] oldTriangles = mesh.triangles;
+			int subMeshCount = mesh.subMeshCount;
 
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector3> normals = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
-			List<int> triangles = new List<int>();
+			List<int>[] subMeshTriangles = new List<int>[subMeshCount];
 
+			// Read every submesh before the mesh is changed. They all share one set of vertices.
+			for (int s = 0; s < subMeshCount; s++)
+			{
+				subMeshTriangles[s] = new List<int>();
+				SubdivideTriangles(mesh.GetTriangles(s), level, oldVertices, oldNormals, oldUVs,
+					vertices, normals, uvs, subMeshTriangles[s]);
+			}
+
+			mesh.vertices = vertices.ToArray();
+			mesh.normals = normals.ToArray();
+			mesh.uv = uvs.ToArray();
+			for (int s = 0; s < subMeshCount; s++)
+			{
+				mesh.SetTriangles(subMeshTriangles[s], s);
+			}
+		}
+
+		// Splits the triangles of one submesh. New points are appended to the shared vertex lists,
+		// the indices of the new triangles to the list of that submesh.
+		private static void SubdivideTriangles(int[] oldTriangles, int level,
+			Vector3[] oldVertices, Vector3[] oldNormals, Vector2[] oldUVs,
+			List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
+		{
 			for (int t = 0; t < oldTriangles.Length; t += 3)
 			{
 				int a = oldTriangles[t], b = oldTriangles[t + 1], c = oldTriangles[t + 2];
@@ -54,11 +79,6 @@
 					}
 				}
 			}
-
-			mesh.vertices = vertices.ToArray();
-			mesh.normals = normals.ToArray();
-			mesh.uv = uvs.ToArray();
-			mesh.triangles = triangles.ToArray();
 		}
 
 		// Row j holds level + 1 - j points and starts after the rows before it.
